The uninstall path has much thinner test coverage than the install path. The only uninstall test checks that the work folder still exists as a folder. An uninstall that emptied it, lost the marker or removed the start menu templates would still pass. Nothing checks that a later install restores what the uninstall took away. On the interactive side, only the install's first box and help combined with `--silent` are exercised. Cancelling an uninstall, and asking for help alongside `--uninstall`, are never tried. The uninstall path should be pinned down as firmly as the install path.

Today `SilentUninstallKeepsInstallAndData` runs a silent install and then `--uninstall --silent`. It asserts that the start menu folder and the uninstall key are gone, that `TaskCheckSetup.exe` is still in the program folder, and that `profile.WorkDir` still exists. The test name and the comment above the uninstall call promise that the work folder and the program folder are left in place. The assertions only show that two paths survive. An uninstall that deleted the contents of the work folder but kept the folder itself would pass. So would one that kept the setup executable but dropped `taskcheck_home.txt` or the `StartMenuTemplates` copy.

That weakness matters because the marker is what carries the work folder from one install to the next. `SilentInstallIntoEmptyProfile` shows that a fresh install writes `profile.WorkDir` into the marker, and `MigrationThenUpdate` shows that a second run keeps the marker's value. If the uninstall lost the marker, a later install would silently fall back to the default work folder. In a profile with a custom work folder, the user's data would then seem to vanish. None of the present tests would notice.

My first step is to give the uninstall test real data to protect. Before the uninstall I create `data/m.csv` under `profile.WorkDir` with the content `1;2`, the same shape the migration test uses. Afterwards I read it back. Under the present lines, an uninstall that wiped the folder's contents still satisfies `Directory.Exists(profile.WorkDir)`. Under the new lines, reading `data/m.csv` must return exactly `1;2`, so wiped data fails the test.

In the same test I also assert that the marker still trims to `profile.WorkDir` and that `StartMenuTemplates` still holds the five start menu files. The comment already says the program folder is left in place. These two checks make that statement concrete for the two parts of it that a reinstall depends on.

Comparing the templates needs the `StartMenuSet` array, which is private to `InstallTests`. The box tests need it as well, so I make it `internal` and extend its summary to say who uses it. Duplicating the five names in `BoxTests` would invite the two lists to drift apart. Counting files instead of naming them would be a looser check than the install tests already apply. Changing the modifier from private to internal widens nothing outside the test assembly, and no other file refers to the array.

Next comes a new test, `ReinstallAfterUninstallRestoresEntries`. It installs, uninstalls, and installs again, all with `--silent`. After the third run it expects:
- the start menu folder and the templates copy to equal `StartMenuSet` again;
- the marker to still name `profile.WorkDir`;
- the `Arguments=` line of `Prüfung starten.lnk` to end with `--home "<WorkDir>"`;
- the uninstall values `DisplayVersion` (`2026.09.13.1`) and `TaskCheckHome` to be back.

These are among the assertions the empty-profile install makes. Repeating them after an uninstall shows that the uninstall leaves nothing behind that would block or distort a clean reinstall.

I considered also asserting that the reinstall creates exactly one `backup-program-*` folder, because it installs over a program folder that is still there. The migration test shows that a second install creates such a backup. It does not show whether an uninstall might create or remove backups of its own, so that assertion would rest on a guess. I leave it out. The update-backup behaviour stays covered where it already is.

On the interactive side, `BoxTests` has two tests. `HelpWinsAndShowsUsage` starts the setup with `--silent --HELP` and expects the usage box and exit code 0. `CancelledInstallChangesNothing` presses Escape on the first box of an install and expects 1 with nothing created. Neither starts the setup in uninstall mode.

The first new box test is `HelpWinsOverUninstall`. It installs silently first, then starts `--uninstall --silent --help` and answers the box with Return. Afterwards the start menu folder must still hold `StartMenuSet`, the uninstall key directory must still exist, and `TaskCheckHome` must still name the work folder. If help did not win here, the silent uninstall would run and the start menu folder would disappear. That is exactly what the silent uninstall test asserts for a plain `--uninstall --silent`.

The second is `CancelledUninstallKeepsInstall`. It installs silently, starts `--uninstall` without `--silent`, and presses Escape. The file header already states that 1 means Escape with nothing created. For an uninstall the counterpart is nothing removed, so I expect 1, an intact start menu folder, the uninstall key, and the unchanged `TaskCheckHome` value.

The window search in `AnswerBox` matches any window titled exactly "TaskCheck Setup". That is why both new box tests run the preparatory install with `profile.Run("--silent")` before starting the interactive process. By the time `profile.Start` is called, no other setup window can be on screen, so the box found is the one under test.

I also wrap the interactive process in its own `using` inside the profile's `using`. That way the process is disposed before the follow-up assertions, matching how the existing box tests scope it. The class summary of `BoxTests` gains a sentence explaining the silent preparation. The file header gains mention of the uninstall and reinstall checks and of the cancelled uninstall, so neither comment understates what the file now covers.

No existing assertion is dropped or weakened. The original uninstall checks stay exactly as they are, with new ones around them. `HelpWinsAndShowsUsage` and `CancelledInstallChangesNothing` are untouched. Every call I use is already used elsewhere in the file in the same form: `profile.Run` and `profile.Start` with several arguments, `Profile.Files`, `UninstallValue`, `Directory.Exists` on `UninstallKey`, and `File.ReadAllText(...).Trim()` for the marker.

@@ -1,8 +1,10 @@
 /*
  * Runs the built setup end to end, each test inside its own Profile, a temporary home that is
  * deleted afterwards. InstallTests run it with --silent and check the installed files, start menu
- * entries, uninstall registry values, legacy migration and backups. BoxTests start it without
- * --silent, or with a help flag, and answer its message box through xdotool. Across the tests the
+ * entries, uninstall registry values, legacy migration and backups, as well as an uninstall that
+ * keeps the user's data and a reinstall that restores what the uninstall removed. BoxTests start it
+ * without --silent, or with a help flag, for an install or an uninstall, and answer its message box
+ * through xdotool. Across the tests the
  * exit codes checked are 0 for success, 1 after Escape with nothing created, and 2 for a failure
  * that leaves an error log.
  */
@@ -19,9 +21,10 @@
         /// <summary>
         /// Kept in ordinal order, the same order Profile.Files returns, so Assert.Equal can compare
         /// arrays element by element; the start menu folder and its StartMenuTemplates copy must
-        /// each hold exactly these five files.
+        /// each hold exactly these five files. BoxTests use it too, to show that a box that was
+        /// cancelled or only showed help left the start menu as it was.
         /// </summary>
-        private static readonly string[] StartMenuSet = { "Deinstallieren.lnk", "Lokale Auswertung.url", "Prüfung starten.lnk", "TaskCheck.lnk", "Webseite.url" };
+        internal static readonly string[] StartMenuSet = { "Deinstallieren.lnk", "Lokale Auswertung.url", "Prüfung starten.lnk", "TaskCheck.lnk", "Webseite.url" };
 
         [Fact]
         public void SilentInstallIntoEmptyProfile()
@@ -73,6 +76,10 @@
             using (Profile profile = new Profile())
             {
                 Assert.Equal(0, profile.Run("--silent"));
+                // User data in the work folder, which the uninstall must leave untouched rather
+                // than only keeping the folder itself.
+                Directory.CreateDirectory(Path.Combine(profile.WorkDir, "data"));
+                File.WriteAllText(Path.Combine(profile.WorkDir, "data", "m.csv"), "1;2");
                 // Uninstall removes the start menu folder and the uninstall key but leaves both
                 // the program folder and the work folder in place.
                 Assert.Equal(0, profile.Run("--uninstall", "--silent"));
@@ -80,6 +87,32 @@
                 Assert.False(Directory.Exists(profile.UninstallKey));
                 Assert.True(File.Exists(Path.Combine(profile.InstallDir, "TaskCheckSetup.exe")));
                 Assert.True(Directory.Exists(profile.WorkDir));
+                Assert.Equal("1;2", File.ReadAllText(Path.Combine(profile.WorkDir, "data", "m.csv")));
+                // The marker and the templates stay with the program folder, so a later install
+                // finds the same work folder and can rebuild the start menu.
+                Assert.Equal(profile.WorkDir, File.ReadAllText(Path.Combine(profile.InstallDir, "taskcheck_home.txt")).Trim());
+                Assert.Equal(StartMenuSet, Profile.Files(Path.Combine(profile.InstallDir, "StartMenuTemplates")));
+            }
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallRestoresEntries()
+        {
+            using (Profile profile = new Profile())
+            {
+                Assert.Equal(0, profile.Run("--silent"));
+                Assert.Equal(0, profile.Run("--uninstall", "--silent"));
+                // The program folder left behind by the uninstall still holds the marker, so the
+                // next install keeps the same work folder and recreates what the uninstall
+                // removed, exactly as a first install would.
+                Assert.Equal(0, profile.Run("--silent"));
+                Assert.Equal(StartMenuSet, Profile.Files(profile.StartMenuDir));
+                Assert.Equal(StartMenuSet, Profile.Files(Path.Combine(profile.InstallDir, "StartMenuTemplates")));
+                Assert.Equal(profile.WorkDir, File.ReadAllText(Path.Combine(profile.InstallDir, "taskcheck_home.txt")).Trim());
+                string[] link = File.ReadAllLines(Path.Combine(profile.StartMenuDir, "Prüfung starten.lnk"));
+                Assert.EndsWith("--home \"" + profile.WorkDir + "\"", link.Single(line => line.StartsWith("Arguments=")));
+                Assert.Equal("2026.09.13.1", profile.UninstallValue("DisplayVersion"));
+                Assert.Equal(profile.WorkDir, profile.UninstallValue("TaskCheckHome"));
             }
         }
 
@@ -150,7 +183,8 @@
 
     /// <summary>
     /// The message boxes, under an X display. They are found by their title, so the tests of this
-    /// class run one after the other.
+    /// class run one after the other. A test that needs an existing installation makes it with a
+    /// silent run first, so the only box on screen is the one under test.
     /// </summary>
     public class BoxTests
     {
@@ -188,6 +222,24 @@
         }
 
         [Fact]
+        public void HelpWinsOverUninstall()
+        {
+            using (Profile profile = new Profile())
+            {
+                Assert.Equal(0, profile.Run("--silent"));
+                using (Process setup = profile.Start("--uninstall", "--silent", "--help"))
+                {
+                    // Help given together with a silent uninstall shows only the usage box;
+                    // Return closes it with 0 and the installation is left as it was.
+                    Assert.Equal(0, AnswerBox(setup, "Return"));
+                }
+                Assert.Equal(InstallTests.StartMenuSet, Profile.Files(profile.StartMenuDir));
+                Assert.True(Directory.Exists(profile.UninstallKey));
+                Assert.Equal(profile.WorkDir, profile.UninstallValue("TaskCheckHome"));
+            }
+        }
+
+        [Fact]
         public void CancelledInstallChangesNothing()
         {
             using (Profile profile = new Profile())
@@ -200,5 +252,24 @@
                 Assert.False(Directory.Exists(profile.StartMenuDir));
             }
         }
+
+        [Fact]
+        public void CancelledUninstallKeepsInstall()
+        {
+            using (Profile profile = new Profile())
+            {
+                Assert.Equal(0, profile.Run("--silent"));
+                using (Process setup = profile.Start("--uninstall"))
+                {
+                    // Escape on the first box of an interactive uninstall returns 1 and removes
+                    // neither the start menu entries nor the uninstall key.
+                    Assert.Equal(1, AnswerBox(setup, "Escape"));
+                }
+                Assert.Equal(InstallTests.StartMenuSet, Profile.Files(profile.StartMenuDir));
+                Assert.True(Directory.Exists(profile.UninstallKey));
+                Assert.Equal(profile.WorkDir, profile.UninstallValue("TaskCheckHome"));
+                Assert.True(File.Exists(Path.Combine(profile.InstallDir, "TaskCheckSetup.exe")));
+            }
+        }
     }
 }
